Each acceptable master entry takes a sync message interval and a delay message interval as bare whole numbers. The help text says only that it is the interval in which the messages "are logged", so nobody can tell that 1 means one message every two seconds, or that a negative value means several per second. Someone setting up a port should see, beside each of the two intervals, the message rate it stands for, in words, and the help text should explain the number. The rates are for reading only: they must not be editable or end up in saved configurations.

The two interval properties are plain integers with defaults of 1 and 2. Their descriptions talk about the interval in which messages "are logged", which reads as if something were written to a log. In PTP these settings are conventionally the base-two logarithm of the interval in seconds, and the word "logged" together with such small defaults says that this is almost certainly what is meant here. I am inferring that from the protocol and the wording, so it is worth confirming against the device documentation before release.

Taken that way, the number is easy to misread. A user who sees 1 for sync and 2 for delay may well assume one and two seconds, when they stand for two and four. Worse, raising the number slows the messages down, and getting several messages per second takes a negative value, which nothing in the present text suggests. The need is therefore for explanation at the point of entry, while the stored setting stays exactly as it is.

The first half of the answer is the help text. Both descriptions should say that the value is a power of two in seconds and give three small examples: 0, 1 and -1. The second sentence of each, about which side sends the message and when, is still correct and stays. The display names, defaults and categories are not part of the problem, so I leave them as they are.

The second half is a readable rate next to each interval. I want two string properties with only a getter, Sync_Message_Rate and Delay_Request_Message_Rate, computed from the integer each time they are read. Both intervals already carry RefreshProperties.All, which asks a property grid to read every value again after one changes, so a derived row should follow the number without extra notification code. A front end that relies on change events per property might not pick this up, and that has to be checked.

The other route would be to let people type the interval in seconds and convert it. That would change the meaning of the existing integers, and so of every saved configuration and of whatever is sent to the device. An enumeration of named rates has a similar drawback, because it changes the type of a public property and has to decide what to do with numbers outside its list. A derived text leaves the setting alone and only explains it.

Saved data deserves explicit care. The XML serializer already skips simple properties that have no setter, but I still mark both rates with Xml.XmlIgnore, as is done for Port_Config, so that the intent is plain and any other code that looks at that attribute sees it too. ReadOnly(true) does the same job for the grid. The list of these entries is a property grid list, so the rates will probably show up for each master there, and a quick look should confirm that they sit sensibly beside the numbers.

Both rates share one private helper, Describe_Message_Rate, so that the wording cannot drift apart. With the sync interval at 1, the user today sees only the 1; with the helper, the rate reads "1 message every 2 seconds". With the delay interval at 2 it reads "1 message every 4 seconds". An interval of -3 gives "8 messages per second", and 0 gives "1 message per second", which has its own branch to keep the singular right.

Neither interval carries a Range attribute, so any integer can reach the helper. Within sixteen either way, a shift of 1 gives an exact whole number, 65536 at most. Past that the spelled-out figure stops being helpful, and from 31 upwards an int shift would simply be wrong, since the shift count wraps at 32 and 31 lands on the sign bit. For those values the text falls back to the exponent form, so 40 reads "1 message every 2^40 seconds". That is still true, and it avoids declaring a value invalid, which is not this text's business.

The bound is tested with two comparisons where Math.Abs would look shorter. Math.Abs throws an OverflowException for int.MinValue, and a display property that throws while a grid is drawing would be a poor trade for a few saved characters. With the comparisons, even that value takes the exponent branch before any negation happens.

I do not want to introduce a Range on the intervals along the way. It would be tempting, but it could make existing configurations fail a check that they pass today, and the permitted limits probably depend on the PTP profile and the device. The numbers are formatted with CultureInfo.CurrentCulture, which is right for text shown to a person and needs the System.Globalization import.

Tests should set each interval and read its rate: 1, 0 and -3 for the three ordinary wordings, 16 and 17 as well as -16 and -17 for the switch to the exponent form, and int.MinValue to show that nothing throws. One test should change only the delay interval and check that the sync rate does not move, which guards against the two getters reading the wrong property. Another should serialize an entry to XML and assert that neither rate appears, so that saved configurations keep their present shape.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Com.ValmeRix.Timing.Misc;
     using Xml = System.Xml.Serialization;
 
@@ -16,6 +17,11 @@
         /// </summary>
         [Xml.XmlIgnore]
         protected MxxPortConfig Port_Config;
+
+        /// <summary>
+        /// Largest power of two, in either direction, that is written out as a plain number in a message rate
+        /// </summary>
+        private const int Largest_Written_Out_Exponent = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PTPAcceptableMasterInfo"/> class.
@@ -53,7 +59,7 @@
         /// </summary>
         [Category("Ports")]
         [DefaultValue(1)]
-        [Display(Name = "Sync Message Interval", Description = "The interval in which sync messages are logged. These are sent from master to slave at the start of a PTP packet exchange.")]
+        [Display(Name = "Sync Message Interval", Description = "The interval between sync messages, as a power of two in seconds (0 is 1 second, 1 is 2 seconds, -1 is half a second). These are sent from master to slave at the start of a PTP packet exchange.")]
         [RefreshProperties(RefreshProperties.All)]
         public int Sync_Message_Interval
         {
@@ -62,16 +68,40 @@
         }
 
         /// <summary>
+        /// Gets the sync message rate that follows from the sync message interval, in words
+        /// </summary>
+        [Xml.XmlIgnore]
+        [ReadOnly(true)]
+        [Category("Ports")]
+        [Display(Name = "Sync Message Rate", Description = "How often sync messages are sent with the chosen sync message interval.")]
+        public string Sync_Message_Rate
+        {
+            get { return Describe_Message_Rate(this.Sync_Message_Interval); }
+        }
+
+        /// <summary>
         /// Gets or sets delay request message interval
         /// </summary>
         [DefaultValue(2)]
         [RefreshProperties(RefreshProperties.All)]
         [Category("Ports")]
-        [Display(Name = "Delay Message Interval", Description = "The interval in which delay requests are logged. These are sent from slave to master directly after the sync message to help calculate network delay.")]
+        [Display(Name = "Delay Message Interval", Description = "The interval between delay requests, as a power of two in seconds (0 is 1 second, 1 is 2 seconds, -1 is half a second). These are sent from slave to master directly after the sync message to help calculate network delay.")]
         public int Delay_Request_Message_Interval
         {
             get { return this.Get_Property_Value<int>(); }
             set { this.Set_Property_Value(value); }
+        }
+
+        /// <summary>
+        /// Gets the delay request message rate that follows from the delay request message interval, in words
+        /// </summary>
+        [Xml.XmlIgnore]
+        [ReadOnly(true)]
+        [Category("Ports")]
+        [Display(Name = "Delay Message Rate", Description = "How often delay requests are sent with the chosen delay message interval.")]
+        public string Delay_Request_Message_Rate
+        {
+            get { return Describe_Message_Rate(this.Delay_Request_Message_Interval); }
         }
 
         /// <inheritdoc/>
@@ -101,5 +131,31 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Put a message interval into words
+        /// </summary>
+        /// <param name="log_Interval">Interval between messages, as a power of two in seconds</param>
+        /// <returns>The message rate as readable text</returns>
+        private static string Describe_Message_Rate(int log_Interval)
+        {
+            // The intervals have no range limit, so keep extreme values away from the shifts below.
+            if (log_Interval > Largest_Written_Out_Exponent || log_Interval < -Largest_Written_Out_Exponent)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "1 message every 2^{0} seconds", log_Interval);
+            }
+
+            if (log_Interval > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "1 message every {0} seconds", 1 << log_Interval);
+            }
+
+            if (log_Interval < 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} messages per second", 1 << -log_Interval);
+            }
+
+            return "1 message per second";
+        }
     }
 }
